A job form can hold a minimum experience above its maximum, or a minimum salary above its maximum, and nothing on the form object tells anyone. Code that fills in the form has to compare the four numbers itself, or the job goes ahead with a range no applicant can meet.

Let a caller ask the form which of its two ranges are reversed and get back readable sentences giving the figures, or an empty result when both are in order. Filling in the form must stay as permissive as it is today, in any order, and no stored value may change.

The form keeps experience and salary as two pairs of plain ints: MinExperience with MaxExperience, and MinSalary with MaxSalary. All four are auto-properties, so each accepts any int without looking at its partner. The comments above both pairs say as much: no ordering is enforced. That is a fair choice for an object that carries form values, but it also means the one place that holds both ends of each range offers no help in noticing that they are the wrong way round.

Take a form with MinExperience 8 and MaxExperience 3. Today it stores 8 and 3, and a caller learns nothing unless it writes its own comparison. JobService.CreateNewJob takes this object to create a job, so a reversed pair can travel that far on the form. Whether something further along rejects it still has to be checked. Either way, a question the form can answer from its own values is worth answering here, before the call is made.

The obvious alternative is to throw from the setters, and I do not want that. The empty constructor exists for setter-based filling, and the two ends of a range arrive one after the other. On a fresh form both are 0, so setting MinExperience to 2 before MaxExperience to 5 passes through a moment when 2 stands over 0. A throwing setter would reject a perfectly good form because of assignment order. Silently swapping the ends is worse still, since it changes what the user typed. So the setters stay as they are, and the check is something a caller asks for once the form is filled.

I make it a method, GetRangeProblems, and not a read-only property. This object is probably serialised or bound somewhere on its way to the service, and a new public property could turn up there as an extra form value. A method stays out of that. It returns a List<string>, which needs nothing beyond the System.Collections.Generic import already in place, and it matches how the form holds its other collections. A single bool would be shorter, but it would leave the caller to work out which range is wrong.

For the form above with a salary of 1000 to 2000, the result is one entry: "Minimum experience 8 is above maximum experience 3." With a salary of 5000 to 4000 as well, a second entry follows: "Minimum salary 5000 is above maximum salary 4000." Experience always comes first, so the order is predictable for display. Both ranges go through one private helper, which keeps the rule and the wording identical for the two.

The boundaries need settling. Equal ends are in order: exactly 3 years, or a fixed salary, is a sensible thing to ask for, so only a minimum strictly above the maximum is reported. A form straight from the empty constructor has 0 and 0 in both pairs and gives an empty list. The awkward case is a minimum of 5 with a maximum left at 0. An int has no way to say "not filled in", so I take the 0 literally and report the pair. If some screen uses 0 to mean no upper limit, it can disregard that sentence, and the remarks on the method state the rule so nobody has to guess.

I leave the posted and closing dates out. They are kept as strings, and comparing them would mean settling on a format that this class does not define. What does have to move along is the wording around the ranges: the opening comment and the two property summaries should say that any order is accepted and where a reversed pair is reported, or a reader will conclude that no help exists.

A test should pin down the empty list for a default form and for equal ends, one sentence for each range reversed alone, both sentences in order when both are reversed, and the 5 over 0 case. It should also confirm that the four values are the same after the call as before, and that a second call gives the same entries instead of accumulating them, since each call builds a new list.

@@ -3,8 +3,9 @@
  * the property of the same name, except that locList is stored as JobLocations. The empty
  * constructor leaves everything at its default, for setter-based filling. Ids for industry,
  * department, function, job type, location and company are kept as strings, as are both dates.
- * Experience and salary are whole-number ranges. The lists hold managers, divisions, attributes,
- * attachments, review criteria, skills, locations and descriptions.
+ * Experience and salary are whole-number ranges. Their setters accept the ends in any order, and
+ * GetRangeProblems tells a caller which ranges are reversed. The lists hold managers, divisions,
+ * attributes, attachments, review criteria, skills, locations and descriptions.
  */
 using System.Collections.Generic;
 using Belrelix.Models;
@@ -106,16 +107,16 @@
         public string JobLocationId { get; set; }
 
         /// <summary>
-        /// Minimum and maximum experience form a range. Nothing in this class keeps the minimum at
-        /// or below the maximum.
+        /// Minimum and maximum experience form a range. A minimum above the maximum is stored as
+        /// given; GetRangeProblems reports it.
         /// </summary>
         public int MinExperience { get; set; }
 
         public int MaxExperience { get; set; }
 
         /// <summary>
-        /// The salary range has the same shape: two ints, with no ordering between them enforced
-        /// here.
+        /// The salary range has the same shape: two ints, stored in whatever order they are given,
+        /// with a reversed pair reported by GetRangeProblems.
         /// </summary>
         public int MinSalary { get; set; }
 
@@ -159,5 +160,32 @@
 
         public List<JobLocationVM> JobLocations { get; set; }
         public List<JobDescription> JobDescriptions { get; set; }
+
+        /// <summary>
+        /// Describes each range whose minimum is above its maximum, one sentence per range with
+        /// experience before salary. The list is empty when both ranges are in order. The values
+        /// on the form are only read, never corrected.
+        /// </summary>
+        /// <remarks>
+        /// Equal ends are in order. An int cannot say that it was left blank, so a maximum of 0
+        /// under a positive minimum counts as reversed. This is a method and not a property so
+        /// that it does not look like one more value of the form.
+        /// </remarks>
+        public List<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+            AddRangeProblem(problems, "experience", MinExperience, MaxExperience);
+            AddRangeProblem(problems, "salary", MinSalary, MaxSalary);
+            return problems;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string rangeName,
+            int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                problems.Add($"Minimum {rangeName} {minimum} is above maximum {rangeName} {maximum}.");
+            }
+        }
     }
 }
